The surrogate conversion helpers in CodeRange return wrong results in silence when their input is malformed. ToUtf32 does its arithmetic on any two chars, so a lone surrogate followed by a letter yields an unrelated code point, and FromUtf32 turns negative numbers and values above 0x10FFFF into meaningless chars. Such input should be refused with an argument exception that says which argument is wrong, so the mistake surfaces where it happens. Valid pairs, all code points from 0 to 0x10FFFF (unpaired surrogate values included) and the IndexOutOfRangeException for a bad index must behave as they do today.

The conversions between a surrogate pair and a code point are plain arithmetic, and none of them looks at its input first. ToUtf32 on two chars subtracts 0xD800 and 0xDC00, scales by 1024 and adds 0x10000. That is correct for a real pair and meaningless for anything else, yet the caller gets an int either way and has no means of telling the two apart. FromUtf32 has the same gap in the other direction: its only question is whether the value is at least 0x10000.

The worst case is a high surrogate followed by an ordinary letter, because the answer looks believable. With '\ud800' and 'A' the high part contributes 0, the low part contributes 65 - 56320, and adding 65536 gives 9281, which is 0x2441. That is a number in the ordinary 16-bit range and has nothing to do with either input. With 'A' and 'B' the result is -56547262, which is at least visibly wrong. After the change the first call throws for lowSurrogate and the second for highSurrogate.

FromUtf32 misbehaves at both ends. For 0x110000 the offset becomes 0x100000, dividing by 0x400 gives 0x400, and adding 0xD800 lands on 0xDC00, so the string holds two low surrogates and no high one. A negative value skips the pair branch and goes through the char cast, which in the default unchecked context keeps the low sixteen bits: -65471 comes back as "A". Both inputs now raise ArgumentOutOfRangeException for codePoint before any arithmetic runs.

I throw and do not return a substitute such as -1 or U+FFFD. A substitute would be one more value that callers have to know about, and anyone not checking for it would carry the error further along. An exception is also what the string overload already gives for a bad index, so failing loudly is no new idea for these helpers. The framework's own char.ConvertToUtf32 and char.ConvertFromUtf32 are the other obvious route, but ConvertFromUtf32 refuses 0xD800 to 0xDFFF, and FromUtf32 accepts those today.

That last point decides where the lower check stops. A value below 0x10000 becomes a single char, and this includes an unpaired surrogate. The class holds ranges of single UTF-16 code units, so a value such as 0xD800 is probably something a caller can legitimately hand over when it walks a range. Refusing it would change a result that is consistent today, since the char that comes back has exactly the value that went in. I leave it alone and say so in the comment beside the cast.

The string overload needs a little more thought. It could simply lean on the checks in the two-char overload, but the exception would then name highSurrogate or lowSurrogate, which are not arguments its caller passed. So it tests the two chars itself and throws an ArgumentException for idx. I read both chars before testing, so an index on or past the last char, or a negative one, still ends in IndexOutOfRangeException. Calling IsSurrogatePair there would be shorter, but it would fold the bad index into the new exception and change behaviour that nobody needs changed.

The existing comment in that overload says that nothing is checked and that a true IsSurrogatePair result is the precondition. The first half stops being true, so the comment has to be rewritten: the index failure stays, and the missing pair is now reported. The comment at the top that introduces the static helpers also gains a sentence, because refusing malformed input becomes part of what they promise.

The limit 0x10000 is used in both directions and the new upper limit belongs beside it, so I name the two as private constants. The arithmetic itself does not move. For '\ud83d' and '\ude00' it still gives 0x1F600, and FromUtf32 on 0x1F600 still gives the same two chars back. The largest accepted value, 0x10FFFF, maps to 0xDBFF and 0xDFFF, the last pair there is, so the check and the formula agree at the boundary.

For callers the visible difference is limited to malformed input. The code in CodeRanges that I know of builds ranges and reads or sets _first and _last, and none of that is touched. Code that converts text probably asks IsSurrogatePair first, as the old comment demands, and then it never meets the new exceptions. It still has to be checked that no caller feeds unpaired surrogates to ToUtf32 and ignores the odd number it gets.

Tests should pin the edges. 0x10000 and 0x10FFFF should round-trip, 0xFFFF and 0xD800 should each come back as one char, and -1 and 0x110000 should throw. For ToUtf32 I want a reversed pair, a high surrogate followed by a letter, and a letter followed by a low surrogate, in both overloads, with the parameter name asserted. One more case should hold the string overload to IndexOutOfRangeException when idx is on the last char.

@@ -1,6 +1,7 @@
 /*
  * Holds an inclusive range of UTF-16 code units whose first value is not above its last. Static
  * helpers handle surrogate pairs, converting between two code units and a code point above 0xFFFF.
+ * The conversions throw on malformed input instead of computing a meaningless value from it.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,11 @@
 {
     internal class CodeRange : ICloneable
     {
+        // The first code point that needs a surrogate pair, and the last one that a pair can
+        // express (high 0xDBFF, low 0xDFFF).
+        private const int FirstPairCodePoint = 0x10000;
+        private const int LastCodePoint = 0x10FFFF;
+
         [XmlAttribute(AttributeName="First")]
         [DefaultValue(0)]
         internal ushort _first;
@@ -90,34 +96,69 @@
 
         public static int ToUtf32(char highSurrogate, char lowSurrogate)
         {
+            // The formula below yields a number for any two chars, and for a broken pair that
+            // number can look like a valid code point, so both halves are checked first.
+            if (!IsSurrogateHigh(highSurrogate))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "highSurrogate",
+                    "A high surrogate must be between 0xD800 and 0xDBFF.");
+            }
+
+            if (!IsSurrogateLow(lowSurrogate))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "lowSurrogate",
+                    "A low surrogate must be between 0xDC00 and 0xDFFF.");
+            }
+
             // For example, high 0xD800 and low 0xDC00 give 0x10000, the first code point past
             // 0xFFFF.
-            return (highSurrogate - '\ud800') * 1024 + (lowSurrogate - '\udc00') + 0x10000;
+            return (highSurrogate - '\ud800') * 1024 + (lowSurrogate - '\udc00') + FirstPairCodePoint;
         }
 
         public static int ToUtf32(string text, int idx)
         {
-            // Nothing is checked here: an idx on or past the last char throws
-            // IndexOutOfRangeException, so a true IsSurrogatePair result is the precondition.
+            // An idx that is negative, or on or past the last char, throws
+            // IndexOutOfRangeException from these two reads.
             var hs = text[idx];
             var ls = text[idx + 1];
+
+            if (!IsSurrogateHigh(hs) || !IsSurrogateLow(ls))
+            {
+                // Reported here so that the exception names an argument of this overload.
+                throw new ArgumentException(
+                    "The text has no surrogate pair at the given index.",
+                    "idx");
+            }
+
             return ToUtf32(hs, ls);
         }
 
         public static string FromUtf32(int codePoint)
         {
-            if (codePoint >= 0x10000)
+            if (codePoint < 0 || codePoint > LastCodePoint)
+            {
+                // A negative value would be cut down to some unrelated char, and a value that is
+                // too large would push the first char out of the high surrogate range.
+                throw new ArgumentOutOfRangeException(
+                    "codePoint",
+                    "A code point must be between 0 and 0x10FFFF.");
+            }
+
+            if (codePoint >= FirstPairCodePoint)
             {
                 // Reverse of ToUtf32: 0x10000 gives offset 0, which becomes high 0xD800 and low
                 // 0xDC00.
-                codePoint -= (int)0x10000;
+                codePoint -= FirstPairCodePoint;
                 return new string(new char[] { 
 				    (char)((codePoint / 0x400) + (int)0xd800), 
 				    (char)((codePoint % 0x400) + (int)0xdc00),
                 });
             }
 
-            // Code points below 0x10000 become a single char.
+            // Code points below 0x10000 become a single char. This includes 0xD800 to 0xDFFF: an
+            // unpaired surrogate is a valid code unit for a range, so it comes back as itself.
             return ((char)codePoint).ToString();
         }
 
